Disaster Flames only ever burns what the carrier's rounds strike directly (or what Meteor and the Coffin domain ignite). Holding extra copies only makes each tick bite harder, so a crowd of enemies standing in a blaze never feels the fire unless each one is shot. Wanted: when the carrier holds more than one copy, a burning enemy sets alight the enemies pressed up against it, each catch burning for less time than its source so chains die out. The carrier and its teammates must never catch. A single copy must behave exactly as today.

Today the component has two paths into burningUntil. OnBulletHit calls Ignite for the struck body, and the other kits call Ignite directly for Meteor's impact and the Coffin of the Iron Mountain domain. Once a body is in the dictionary, Update bites it with TickDamage every FlamesInterval until its clock runs out, the body dies or the technique is nullified. Nothing in the burn ever reaches a body that was not ignited by one of those paths. The only thing an extra copy changes is TickDamage, through FlamesTickPerCopy times Copies.Extra. The gap is that a second copy adds a number and nothing new.

What I want is spreading. A body that is burning and has just taken its bite checks its surroundings and passes the flames to any enemy standing close enough. The natural place for this is inside the owner's tick loop in Update, right after HitPlayer. That loop already runs only on the local carrier's copy (IsLocal), already skips everything once Nullified, and already walks a scratch copy of the keys in ids. Because of that copy, writing new entries into burningUntil from inside the loop is safe.

I route every catch through Ignite rather than writing burningUntil directly. Ignite already does everything a catch needs. It sets the clock, calls RPCA_Ignite locally so the blaze shows here, and sends RPC_Others when networked so every client shows BurnFx on the same body. Spreading therefore needs no new RPC and no change to the existing one. Nothing about the wire format moves.

Gating is the next choice. I could add a config entry, but the config lives elsewhere, and the file already has a per-copy lever in Copies.Extra(player, "Disaster Flames"). So spreading unlocks when Copies.Extra is above zero, and a single copy keeps exactly today's behaviour. I expose this as a Spreads property next to TickDamage. Update reads it once per pass, the same way it reads tickDamage once, so every body in a pass follows the same rule.

Who can catch: the carrier, anyone on the carrier's team (teamID equal to player.teamID), dead bodies and null entries are all skipped. Bodies already in burningUntil are skipped too, because Ignite restarts the clock. Letting a neighbour re-catch a body that is already burning would replace its clock with a possibly shorter one, and two adjacent burning enemies would keep resetting each other. Only fresh bodies catch. The source itself is excluded explicitly, although it is already in the dictionary.

Reach is measured in sums of radii, using Players.Radius just as BurnFx does for its flame spread. Two bodies catch when the distance between their centres is within (radius of source + radius of neighbour) times SpreadReach, with SpreadReach at 1.5. For two bodies of radius 1 that means within 3 units, centre to centre. I compare squared distances to skip a square root per player per pass. The list of candidates comes from PlayerManager.instance.players, the game's own player list. I guard against the manager being null.

Duration is what keeps this from running away. A caught body burns for SpreadShare (one half) of what its source had left when it bit. No catch happens if that share falls below SpreadFloor, 0.5 seconds. Suppose the configured burn is 4 seconds and a struck enemy bites on its first tick with about 4 seconds left. A neighbour catches for 2 seconds. That neighbour's neighbour catches for less than 1, since the neighbour takes its first bite a tick later with less than 2 seconds left, and each later link shrinks faster still until one falls below the floor and is refused. Today, under the same input, only the struck enemy burns, for 4 seconds, and its neighbours are untouched.

Halving also stops ping-pong. A caught body always burns for less than its source had left, so it expires before its source does. Consider a source whose clock runs out and which is dropped from burningUntil. The only burning bodies that could re-catch it are ones that will outlive it. Those carry at most half of some earlier remainder, so every round trip shrinks at least geometrically and hits the floor quickly.

I capture the source's remaining time before HitPlayer, not after. HitPlayer deals damage, and I would rather not rely on the dictionary entry for id still being present afterwards: anything that clears burningUntil synchronously, such as a point reset triggered by the hit, would make burningUntil[id] throw. Reading it first costs nothing and also measures the time at the moment of the bite.

Inside the pass, a body caught this tick is not in ids, because ids was copied before the loop. It takes no bite until the next tick. That matches how a struck body behaves today: Ignite sets the clock, and the bite comes from the next time tick reaches zero. The pass also cannot loop over newly caught bodies and spread from them within the same frame, which keeps one pass bounded by the number of bodies burning when it started.

Nullification needs no extra handling. The check in the loop drops every entry and continues before HitPlayer is reached, so a nullified carrier neither bites nor spreads. Point reset is untouched too. ResetPoint still clears burningUntil, and caught bodies live in the same dictionary, so they are cleared with everything else.

BurnFx needs nothing. Show already keeps one component per body and takes the longer end. A body that catches gets its flames and sizzle through the same RPCA_Ignite path as a struck body. The first-ignite log line in Ignite fires only on a fresh entry and only once, so a spread catch may be the event that triggers it, which is harmless.

The header comment that lists the faces of the fire gets a third face describing spreading, so the summary at the top stays true. Ignite's own comment, that igniting a burning body restarts its clock, stays accurate. Spreading deliberately never calls it on a burning body.

A test should pin several things down. With one copy, an enemy standing beside a burning enemy never enters burningUntil. With two copies, that neighbour catches on the source's first bite, with a clock of half the source's remaining time. A teammate at the same distance never catches, and neither does the carrier. A body already burning keeps its clock when a neighbour bites. A chain starting from a 4-second burn stops sooner than after catches of 2, 1 and 0.5 seconds, since each caught body first bites a tick after catching. A body just outside (r1 + r2) * 1.5 does not catch, and one just inside does.

@@ -10,6 +10,9 @@
     // DISASTER FLAMES. Two faces of fire:
     //   * The carrier's own rounds drag fire: every round fired trails embers.
     //   * Every struck body burns: a damage tick every interval while the flames hold.
+    //   * With a second copy held, the fire spreads: a burning body that takes its bite sets
+    //     alight the enemies pressed up against it, each catch burning for a share of what its
+    //     source had left, so a chain of catches fades out on its own.
     // Maximum: Meteor's impact and the Coffin of the Iron Mountain domain both ignite
     // through this component when the carrier holds it.
     // Igniting is networked by player id: every client shows the same blaze on the same body.
@@ -28,6 +31,21 @@
         /// </summary>
         private float tick;
 
+        /// <summary>
+        /// How close two bodies must be to pass flames, in sums of their radii: at 1.5, two bodies of
+        /// radius 1 catch from each other within 3 units, centre to centre.
+        /// </summary>
+        private const float SpreadReach = 1.5f;
+        /// <summary>
+        /// The share of its source's remaining time a caught body burns for. Below one, a caught body
+        /// always goes out before its source, so flames cannot bounce back and forth for ever.
+        /// </summary>
+        private const float SpreadShare = 0.5f;
+        /// <summary>
+        /// A catch that would burn for less than this many seconds does not happen.
+        /// </summary>
+        private const float SpreadFloor = 0.5f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,6 +67,9 @@
         internal float TickDamage =>
             Mathf.Max(0f, Plugin.FlamesTick.Value) +
             Mathf.Max(0f, Plugin.FlamesTickPerCopy.Value) * Copies.Extra(player, "Disaster Flames");
+
+        // Spreading is the second copy's gift: a single copy only burns what it strikes.
+        internal bool Spreads => Copies.Extra(player, "Disaster Flames") > 0;
 
         // --- Every round out of the barrel trails ember. ---
         public void OnBulletSetup(GameObject bullet, bool ownerCopy)
@@ -101,6 +122,7 @@
             ids.AddRange(burningUntil.Keys);
             // Read once, so every body in this pass takes the same bite.
             float tickDamage = TickDamage;
+            bool spreads = Spreads;
             foreach (int id in ids)
             {
                 Player p = Players.ById(id);
@@ -111,7 +133,36 @@
                     burningUntil.Remove(id);
                     continue;
                 }
+                // Read before the bite, so the hit itself cannot take the entry away from under us.
+                float left = burningUntil[id] - Time.time;
                 HitPlayer(p, Vector2.up, tickDamage, 0f, 0f);
+                // A body that has just taken its bite passes the flames on. The bodies it catches are
+                // not in this pass's ids, so they take their first bite on the next tick.
+                if (spreads)
+                    Spread(p, left);
+            }
+        }
+
+        // Pass a burning body's flames to the enemies standing next to it. Goes through Ignite, so
+        // every catch is networked and shown exactly like a struck body.
+        private void Spread(Player from, float left)
+        {
+            float seconds = left * SpreadShare;
+            if (seconds < SpreadFloor || PlayerManager.instance == null)
+                return;
+            Vector2 at = from.transform.position;
+            float reach = Players.Radius(from);
+            foreach (Player q in PlayerManager.instance.players)
+            {
+                // The carrier and its own team never catch. A body already burning keeps its own
+                // clock: igniting it again would restart it, possibly shorter.
+                if (q == null || q == from || q == player || q.data == null || q.data.dead ||
+                    q.teamID == player.teamID || burningUntil.ContainsKey(q.playerID))
+                    continue;
+                float gap = (reach + Players.Radius(q)) * SpreadReach;
+                if (((Vector2)q.transform.position - at).sqrMagnitude > gap * gap)
+                    continue;
+                Ignite(q, seconds);
             }
         }
 
